In metafile output, a no-ERC marker can be left out because its symbol is not among the allowed symbols, yet its guide lines are still drawn, so the export shows an outline around nothing. A marker hidden from a metafile should leave no trace, guide lines included. Objects that share this drawing code without being no-ERC markers must keep the guide lines they get today, and so must all output that is not a metafile. Please also rework the marker drawing so that the metafile rule and the stem thickness are each stated only once.

The drawing code has two entry points that both have to know whether a no-ERC marker appears in a metafile. DoDraw asks two questions when context.Settings.IsMetaFile is true: whether no-ERC markers are enabled at all, and whether the symbol's name occurs, ignoring case, in the allowed-symbols string. DrawGuideLines asks only the first. The two statements of the rule disagree, and the comment in DrawGuideLines, which says that markers hidden from metafile output get no guide lines either, is true for only one of the two ways a marker can be hidden.

A concrete case makes the gap plain. Suppose the output is a metafile, Get_Metafile_NoERCMarkers returns true, the allowed string is "Checkbox", and the marker's symbol has the name "Triangle" in NoERCSymbolStrings. In DoDraw the IndexOf call gives -1, which is below zero, so the method returns and no triangle is drawn. In DrawGuideLines the condition is true && !true, which is false, so the base guide lines are drawn and then the bounds are outlined. The result is a rectangle around a marker that is not there.

The null case behaves the same way. When Get_Metafile_StrNoERCSymbolsToShow returns null, DoDraw hides every symbol, while DrawGuideLines never looks at the string and outlines all of them. That is the worst form of the mismatch, because every marker on the sheet is missing and each one can still leave its outline behind.

The cause is that the rule is written out by hand in each place. I could copy the symbol check into DrawGuideLines, and that would close the gap today, but it would leave two full copies that can drift apart again in the same way. I prefer a single private method, IsHiddenInMetafile, that answers the whole question, with both entry points calling it first. Then the comment about guide lines is true because of how the code is built.

The method takes the marker as an INoERC that may be null, and that parameter needs some care. HarnessNoConnectDrawGraphObject derives from this class and overrides DoDraw with its own drawing, and its objects are probably not INoERC. If it inherits DrawGuideLines, the cast there yields null. Returning true for null would take guide lines away from harness markers, and reading a symbol from null would throw.

So the order inside the method matters. Outside metafile output it returns false straight away. In a metafile with no-ERC markers switched off it returns true, whatever the object is, which is what DrawGuideLines already does. Only then does it look at the marker: null gives false, since there is no symbol to look up, and a real marker goes through the allowed-symbols comparison. A harness object in a metafile with markers enabled and a null allowed string gets its guide lines now, and it gets them afterwards too.

The comparison itself stays as it is: a substring search with StringComparison.InvariantCultureIgnoreCase, where a null string hides everything. A substring match is loose, because a short name could match inside a longer one, but the format of that preference is not something I can settle from this code, and tightening it could hide markers that people export today. An empty allowed string still gives -1 for any non-empty name and therefore still hides the marker.

With the decision moved out, DoDraw is left with a cast, the metafile question, the owner document check and then a long stretch that works out location, size, thickness and color and picks a shape. I want the first part to read as a list of reasons not to draw, so the rest moves into its own method, DrawMarker. The switch stays in the same order with the same cases, and the color choice for inactive markers is carried over unchanged. It is a split at a natural seam, after the last early return.

The symbol is currently fetched before the metafile check because that check needs it. After the split, IsHiddenInMetafile fetches it only when it reaches the comparison, and DrawMarker fetches it for the tables and the switch. That means GetSymbol may be called twice for one drawn marker in a metafile. It looks like a plain state getter, so I accept that rather than passing the symbol around as an extra argument that could disagree with the marker beside it.

There is a second fact stated twice, on a smaller scale. The class declares ThicknessStem as 10000, and the check box case passes a literal 10000 to GetPenInfo for the stem. The values agree, so nothing is drawn wrongly, but changing the constant would have no effect on this stem. While the drawing half is being given its own method, it makes sense for that case to use the constant, and for the constant to say what it is for. The pen that results is identical.

I considered making the guide lines follow the owner document check as well, since DoDraw also draws nothing when OwnerDocument is null. I am leaving that alone. It is a question about the state of the drawing context and not about what the user chose to export, it applies outside metafiles too, and someone may rely on guide lines there. The change in guide lines should be limited to markers that the metafile settings hide.

For compatibility, the shape helpers that the harness class calls, DrawCross, DrawCheckBox and DrawTriangle, keep their signatures and behavior. Both overrides keep theirs as well, and the class still needs no constructor arguments, so its registration for eNoERC in the graphics factory is unaffected. The two new methods are private, so they add nothing that a subclass has to know about.

One side effect is that the guide line path now looks up NoERCSymbolStrings for real markers in a metafile. A symbol missing from that table would fail there, but DoDraw already performs the same lookup under the same conditions, so such a marker cannot be drawn today either. I see no reason to treat it differently in one path than in the other.

Tests should pin the agreement between the two entry points. With a recording context in metafile mode and markers enabled, a marker whose name is absent from the allowed string should produce no calls from DoDraw and none from DrawGuideLines, and the same should hold for a null string. A marker whose name is present in a different case should produce both the symbol and the outline. Further cases should cover an object that is not INoERC, which keeps its guide lines when markers are enabled and loses them when they are disabled, and non-metafile output, where the allowed string has no influence. A check box marker should still get a stem pen of thickness 10000.

@@ -1,9 +1,11 @@
 /*
  * Draws a no-ERC marker at its location as a cross, a check box on a stem or a filled triangle,
  * chosen by the marker's symbol; the check box and triangle are also turned by the marker's
- * orientation. DoDraw drops markers that are hidden in metafile output or have no owner document.
- * It then reads the size and thickness from per-symbol tables and passes them to one of the three
- * shape helpers. DrawGuideLines outlines the marker's bounds after drawing the base guide lines.
+ * orientation. IsHiddenInMetafile holds the one rule for leaving a marker out of metafile output,
+ * and both DoDraw and DrawGuideLines follow it. DoDraw also drops markers that have no owner
+ * document and leaves the rest to DrawMarker, which reads the size and thickness from per-symbol
+ * tables and passes them to one of the three shape helpers. DrawGuideLines outlines the marker's
+ * bounds after drawing the base guide lines.
  */
 using Melnotro.GeometryMaker;
 using Melnotro.Sch.Painter.Extensions;
@@ -26,6 +28,10 @@
 
 	private const int NoERCShadowOffset = 75000;
 
+	/// <summary>
+	/// Thickness of the stem that joins a check box to the marker's location. It does not depend
+	/// on the symbol's table thickness.
+	/// </summary>
 	protected const int ThicknessStem = 10000;
 
 	/// <summary>
@@ -84,6 +90,40 @@
 		DrawPolygon(context, pen, polygon);
 	}
 
+	/// <summary>
+	/// Tells whether the metafile preferences leave the marker out of the current output. Outside
+	/// metafile output nothing is hidden. In a metafile a marker shows only when no-ERC markers
+	/// are enabled and its symbol's name occurs, ignoring case, as a substring of the
+	/// allowed-symbols string. A null string hides every symbol.
+	/// </summary>
+	/// <param name="context">The context that is being drawn to.</param>
+	/// <param name="nonErcDirective">
+	/// The marker, or null when the drawn object is not a no-ERC marker. Such an object has no
+	/// symbol to look up, so only the switch for all no-ERC markers applies to it.
+	/// </param>
+	private static bool IsHiddenInMetafile(ISchPainterContext context, INoERC nonErcDirective)
+	{
+		if (!context.Settings.IsMetaFile)
+		{
+			return false;
+		}
+		if (!context.Preferences.Get_Metafile_NoERCMarkers())
+		{
+			return true;
+		}
+		if (nonErcDirective == null)
+		{
+			return false;
+		}
+		string allowedSymbols = context.Preferences.Get_Metafile_StrNoERCSymbolsToShow();
+		if (allowedSymbols == null)
+		{
+			return true;
+		}
+		string symbolName = SchematicConstants.NoERCSymbolStrings[nonErcDirective.GetSymbol()];
+		return allowedSymbols.IndexOf(symbolName, StringComparison.InvariantCultureIgnoreCase) < 0;
+	}
+
 	public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
 	{
 		INoERC nonErcDirective = graphicalObject.DrawObj as INoERC;
@@ -91,26 +131,24 @@
 		{
 			return;
 		}
+		if (IsHiddenInMetafile(context, nonErcDirective))
+		{
+			return;
+		}
+		if (context.DrawProperties.OwnerDocument == null)
+		{
+			return;
+		}
+		DrawMarker(context, nonErcDirective);
+	}
+
+	/// <summary>
+	/// Draws the marker's symbol at its location, with the size and thickness that the tables give
+	/// for the symbol. Whether the marker shows at all is settled before this is called.
+	/// </summary>
+	private void DrawMarker(ISchPainterContext context, INoERC nonErcDirective)
+	{
 		TNoERCSymbol symbol = nonErcDirective.GetSymbol();
-		// In metafile output the marker shows only when no-ERC markers are enabled and the
-		// symbol's name occurs, ignoring case, as a substring of the allowed-symbols string. A
-		// null string hides every symbol.
-		if (context.Settings.IsMetaFile)
-		{
-			if (!context.Preferences.Get_Metafile_NoERCMarkers())
-			{
-				return;
-			}
-			string allowedSymbols = context.Preferences.Get_Metafile_StrNoERCSymbolsToShow();
-			if (allowedSymbols == null || allowedSymbols.IndexOf(SchematicConstants.NoERCSymbolStrings[symbol], StringComparison.InvariantCultureIgnoreCase) < 0)
-			{
-				return;
-			}
-		}
-		if (context.DrawProperties.OwnerDocument == null)
-		{
-			return;
-		}
 		Point location = nonErcDirective.GetState_Location().ToPoint();
 		int halfLength = SchematicConstants.NoERCSymbolHalfLengths[symbol];
 		int thickness = SchematicConstants.NoERCSymbolThicknesses[symbol];
@@ -128,9 +166,9 @@
 			break;
 		case TNoERCSymbol.eNoERCSymbolCheckBox:
 		{
-			// The stem uses a fixed 10000 thickness, while the box and the mark use the symbol's
+			// The stem has its own fixed thickness, while the box and the mark use the symbol's
 			// table thickness.
-			PenInfo stemPen = GetPenInfo(context, color, 10000);
+			PenInfo stemPen = GetPenInfo(context, color, ThicknessStem);
 			DrawCheckBox(context, location, pen, stemPen, halfLength, nonErcDirective.GetOrientation());
 			break;
 		}
@@ -145,9 +183,11 @@
 
 	public override void DrawGuideLines(DrawObjectInfo graphicalObject, ISchPainterContext context)
 	{
-		// Markers hidden from metafile output get no guide lines either. Otherwise the base guide
-		// lines come first and the bounds are outlined over them.
-		if (context.Settings.IsMetaFile && !context.Preferences.Get_Metafile_NoERCMarkers())
+		// Markers hidden from metafile output get no guide lines either, whether all markers are
+		// switched off or only this symbol is left out. The cast gives null for objects of derived
+		// classes that are not no-ERC markers, and those follow the general switch alone.
+		// Otherwise the base guide lines come first and the bounds are outlined over them.
+		if (IsHiddenInMetafile(context, graphicalObject.DrawObj as INoERC))
 		{
 			return;
 		}
